Hit testing ignores the back of a triangle. When a model has a BackMaterial and is turned away from the viewer, its triangles are drawn with that material, yet a ray through the middle of such a triangle reports no intersection. The user sees a surface on screen that cannot be clicked or picked. A triangle shown from its back side should be hit wherever it is visible, and still be missed by rays that pass beside it. Results for triangles that show their front must stay exactly as they are.

IntersectRay finds the point where the ray meets the triangle's plane and then asks, edge by edge, whether that point lies on the inner side. For each edge it takes the cross product of the two vectors from the point to the edge's ends, normalizes it, and forms t + s, which is the projection of the stretch from ray origin to hit point onto that edge normal. If t + s is greater than zero for any edge, the method returns false.

The sign of that test depends on the order of the vertices. The comment beside it says so: front faces are counter-clockwise as seen from the eye, so along a ray towards the eye t + s is negative inside every edge. Nothing there allows for a triangle seen from the other side. For such a triangle the same three vertices run clockwise, all three cross products flip, and t + s is positive inside every edge.

That case does occur. PrepareForScreen has a branch for a model with a BackMaterial whose triangle is turned away, and there it assigns model.BackMaterial as the Material. So the triangle is meant to be drawn, while IntersectRay rejects every interior point at the first edge. The class knows which side is showing at the moment it picks the material, but it forgets it straight away.

A concrete case makes this plain. Take vertices (0,0,0), (1,0,0) and (0,1,0) with the eye on the positive Z side, and a ray from (0.25,0.25,-5) in direction (0,0,1). The hit point is (0.25,0.25,0) and each edge normal comes out as (0,0,-1). So s is -5, t is 0, the sum is -5 for all three edges, and the triangle is hit. That is the front face the comment describes.

Now swap the last two vertices, so the same area shows its back. Every edge normal becomes (0,0,1), s is 5, t is 0 and the sum is 5. The present check sees 5 > 0 at the first edge and returns false, although the ray goes through the same interior point. With the comparison turned round for a triangle shown from behind, the question is whether 5 < 0, which is false for all three edges, so the point counts as inside.

The turned comparison must still reject misses. With the swapped triangle and a ray from (2,2,-5), the first edge gives 5, which passes, but the second edge normal is (0,0,-1) and gives -5. That is below zero, so the point is outside and the method returns false. A point beyond the triangle always fails at least one edge, whichever way round the vertices run, as long as the sign I compare with matches the side being shown.

I remember the side in a private field, isShownFromBehind, set in the branch that chooses the back material. The alternative is to accept a point when all three sums share a sign, whatever that sign is. It needs no state, but it would make every triangle two-sided for rays, including those whose back is never drawn. Tying the answer to the material branch keeps the hit result in step with what is painted, and leaves front faces on the old comparison.

The field has to be cleared at the start of PrepareForScreen, before the early return for culled vertices. A primitive is probably prepared again whenever the scene or camera moves, so one that showed its back before may show its front now. Without the reset it would keep the reversed comparison and stop being hit from the front, which is the same fault mirrored. Clearing it first also means a culled triangle is tested the way it is today.

The edge test is written out three times, and adding a side-dependent comparison to each copy invites a slip in one of them. I move it into a private helper, IsInsideEdge, which takes the ray, the point and the vectors to the edge's start and end. The three calls go round the triangle in order: OP to ON, ON to OL, OL to OP. Each gives the same cross product as the present code, because the helper crosses the end vector with the start vector.

One detail needs care: a point exactly on a vertex or an edge. There the cross product can be the zero vector, normalizing it yields NaN, and NaN > 0 is false, so today that edge does not reject the point. I keep this by asking whether the point is outside and negating the answer, not by asking whether the sum is on the good side. NaN < 0 is false as well, so borders behave alike on both faces. The normalization and the s and t terms stay as they are, so front faces go through the same arithmetic.

The check at the end that ignores hits at or very close to the ray origin is independent of facing, so it stays. The helper relies on the ray running along the line of sight, which is what the existing comment already assumes. Whoever casts the rays, probably the viewport's hit testing, still has to be checked for skipping culled triangles, but that duty does not change here. I also expand the summary of IntersectRay to state which side it answers for, since callers would otherwise have to infer it.

A test should prepare a triangle facing away from the eye under a model with a BackMaterial and assert that a ray through its middle hits and one beside it misses. The same rays against a front-facing triangle should give the same pair of answers as now. A third case should prepare one primitive showing its back, turn it to the front, prepare it again and check that it is still hit. That last one pins the reset, which is the part most easily lost later.

@@ -171,6 +171,10 @@
 		// will be true for the splitting polygons
 		private bool isSplitter;
 
+		// will be true while the back side is facing the eye and is drawn
+		// with the back material of the model
+		private bool isShownFromBehind;
+
 		private List<Polygon> visualList;
 		public List<Polygon> VisualList
 		{
@@ -232,10 +236,14 @@
 		// I prefer to move this out of the ray intersection algorithm
 		// so we can have a bit more clarity
 		/// <summary>
-		/// Intersects the ray.
-		/// </summary>
-		/// <param name="ray">The ray.</param>
-		/// <returns></returns>
+		/// Intersects the ray with the side of the triangle that is shown on
+		/// screen, which is the back side if the triangle is drawn with the
+		/// back material of its model.
+		/// </summary>
+		/// <param name="ray">The ray, running along the line of sight.</param>
+		/// <returns>
+		/// 	<c>true</c> if the ray hits the triangle; otherwise, <c>false</c>.
+		/// </returns>
 		public bool IntersectRay(Ray ray)
 		{
 			double d = ray.IntersectPlane(Normal, transformedPlaneD);
@@ -255,33 +263,10 @@
 			Vector3D ON = vertex1 - PonView;
 			Vector3D OL = vertex2 - PonView;
 
-			//find edge normals
-			// front faces are counter-clockwise as seen from the eye, so along a ray towards the eye t + s is negative inside every edge
-			Vector3D normal = Vector3D.CrossProduct(ON, OP);
-			normal.Normalize();
 			//test point is inside edges
-			double s = -Vector3D.DotProduct((Vector3D) ray.Origin, normal);
-			double t = Vector3D.DotProduct((Vector3D) PonView, normal);
-
-			if (t + s > 0)
-			{
-				return false;
-			}
-			normal = Vector3D.CrossProduct(OL, ON);
-			normal.Normalize();
-			s = -Vector3D.DotProduct((Vector3D) ray.Origin, normal);
-			t = Vector3D.DotProduct((Vector3D) PonView, normal);
-			
-			if (t + s > 0)
-			{
-				return false;
-			}
-			normal = Vector3D.CrossProduct(OP, OL);
-			normal.Normalize();
-			s = -Vector3D.DotProduct((Vector3D) ray.Origin, normal);
-			t = Vector3D.DotProduct((Vector3D) PonView, normal);
-			
-			if (t + s > 0)
+			if (!IsInsideEdge(ray, PonView, OP, ON) ||
+				!IsInsideEdge(ray, PonView, ON, OL) ||
+				!IsInsideEdge(ray, PonView, OL, OP))
 			{
 				return false;
 			}
@@ -313,6 +298,8 @@
 			geometryModel = new WeakReference(model);
 			visual3D = new WeakReference(visual);
 			Name = model.Name + String.Format("[{0},{1},{2}]", index0, index1, index2);
+			// the triangle may have been turned since it was last prepared
+			isShownFromBehind = false;
 			IsCulled = vertex0.IsCulled || vertex1.IsCulled || vertex2.IsCulled;
 			if (IsCulled) return;
 			CalculateNormals();
@@ -327,6 +314,7 @@
 			else if (model.BackMaterial!=null && isBackFaceCulled)
 			{
 				Material = model.BackMaterial;
+				isShownFromBehind = true;
 			}
 			else
 			{
@@ -704,6 +692,30 @@
 			return PointPlaneLocation.Infront;
 		}
 
+		/// <summary>
+		/// Determines whether a point on the triangle's plane lies on the inner
+		/// side of an edge.
+		/// </summary>
+		/// <param name="ray">The ray that meets the plane in the point.</param>
+		/// <param name="point">The point.</param>
+		/// <param name="toStart">The vector from the point to the start of the edge.</param>
+		/// <param name="toEnd">The vector from the point to the end of the edge.</param>
+		/// <returns></returns>
+		private bool IsInsideEdge(Ray ray, Point3D point, Vector3D toStart, Vector3D toEnd)
+		{
+			Vector3D edgeNormal = Vector3D.CrossProduct(toEnd, toStart);
+			edgeNormal.Normalize();
+
+			double s = -Vector3D.DotProduct((Vector3D) ray.Origin, edgeNormal);
+			double t = Vector3D.DotProduct((Vector3D) point, edgeNormal);
+
+			// front faces are counter-clockwise as seen from the eye, so along a ray towards the eye t + s is negative inside every edge
+			// faces shown from behind are clockwise, so there it is positive
+			// a point exactly on the edge can give NaN, which must not count as outside
+			bool isOutside = isShownFromBehind ? t + s < 0 : t + s > 0;
+			return !isOutside;
+		}
+
 		private void CreateNewTriangle(List<TrianglePrimitive> list, Vertex vert0, Vertex vert1, Vertex vert2)
 		{
 			TrianglePrimitive t = new TrianglePrimitive(Mesh, vert0, vert1, vert2);
